The XML viewer is a dead end once it opens. The file is read once, when the window is created. To look at a changed file, or at a different one, you have to restart the program. The attribute display is wired up internally but nobody can switch it off, and the fully expanded tree cannot be collapsed or expanded in one step.

The window should have a small menu with these commands:
- open another XML file
- reload the current one from disk
- hide or show attributes
- expand or collapse the whole tree

Load failures from the menu should be reported without closing the viewer. Start-up behaviour should stay as it is.

Today the form builds its tree exactly once. The file constructor chains to this(), stores the path in xmlFile and calls loadXmlAndBuildTree. That method loads an XmlDocument into a local variable, builds a root TreeNode labelled with Path.GetFileName(xmlFile), recurses through buildSubNodes, expands everything and adds the root to tv. After that nothing can touch the tree again. The parameterless constructor leaves an empty TreeView with no way to fill it. The showAttributes field is read by buildNodeDisplay, but it is private, set to true and never changed, so the option exists only in name.

The first thing I need is a way to rebuild the tree without re-running the constructor. The obvious shortcut is to call loadXmlAndBuildTree again, but that ends in tv.Nodes.Add(root) with no clearing. A second call would stack a second root next to the first. For a file a.xml holding <item id="1">x</item>, the current code shows one root "a.xml" with child "item [ id:1; ]" and grandchild "x". Calling the method twice would show two identical "a.xml" roots. So the step that puts the root into tv has to replace what is there. It should clear and add inside BeginUpdate/EndUpdate so the control does not repaint twice.

I split the work in two. Loading stays in loadXmlAndBuildTree, but the parsed document goes into a new document field, and only after Load succeeds. Building moves into a new buildTree method that works from that field. This split matters for the attribute toggle. Flipping showAttributes only changes the labels, so re-reading the file from disk would be pointless. Worse, it could fail or show different content if the file changed in the meantime. With the document kept in memory, the toggle just calls buildTree.

Reload and Open do need the disk, and they go through loadXmlAndBuildTree. Because data.Load runs before the field is assigned and before tv is touched, a failed load leaves both the old document and the old tree as they were. That is the behaviour I want from a menu command.

The constructor must keep its present contract. Program passes args[0] straight into the constructor. The test builds the view from a file and then reads tv by reflection, so the field name tv stays and the initial tree must look exactly as it does now. An exception from a missing or malformed file still escapes the constructor, because loadXmlAndBuildTree does not catch anything. I only adjust its comment, since the exception now reaches whichever caller invoked it, not just the constructor.

The menu handlers are a different story. An exception escaping a Click handler would end the application, which is an unfriendly way to report a typo in an XML file. So Open and Reload both go through a small tryLoad helper. It remembers the previous xmlFile, sets the new one and calls loadXmlAndBuildTree. On XmlException, IOException or UnauthorizedAccessException it puts the old path back and shows a MessageBox with the exception message. Restoring the path matters because the root label and a later Reload both read xmlFile. Leaving the failed path in place would make Reload keep failing while the old tree is still on screen.

I filter the exception types with an is-check and a rethrow rather than a filtered catch, so the code does not depend on a newer language version. Anything else, such as a bug in the building code, still surfaces as before. A deleted file on Reload becomes a FileNotFoundException, which is an IOException, so it is covered.

The toggle is a ToolStripMenuItem with CheckOnClick set. Its Checked state starts at true to match the default of showAttributes, and the handler copies Checked into the field before rebuilding. With attributes hidden, the a.xml example gives "a.xml", then "item", then "x". The text node is unaffected because its Attributes is null anyway. One side effect of rebuilding is that any nodes the user collapsed come back expanded, since buildTree calls root.ExpandAll just as the original code did. Selection is lost too. I accept that for a viewer this simple. Trying to map old nodes onto new ones by label would be fragile, because labels change when attributes are toggled.

Expand All and Collapse All simply call tv.ExpandAll and tv.CollapseAll. There is nothing of the document to consult for those.

Menu state needs a little care for the parameterless constructor. With no document loaded, Reload would try to load the empty string, and Expand/Collapse have nothing to act on. So an updateMenuState method enables those three items only when document is not null. It runs from the parameterless constructor and again at the end of every successful load. Through the this() chain the file constructor calls it twice: first disabling, then enabling once the file is in. That is harmless.

buildTree also returns early when document is null. Toggling attributes before anything is loaded then just records the setting, and the next Open uses it.

The layout goes into InitializeComponent in the same fully qualified, designer style the file already uses. I create the MenuStrip and its items at the top and suspend its layout alongside the form's. I configure texts, shortcuts (Ctrl+O for Open, F5 for Reload) and Click handlers, then add the strip to Controls after tv and set MainMenuStrip. Adding the menu after tv follows the usual designer order: the strip docks to the top first and the Fill-docked tree takes the rest. The client size stays as it is, so the tree loses only the height of the menu bar. Exit just calls Close.

For tests, the existing reflection-based check should keep passing unchanged: one root named after the file, fully expanded, with the same labels. New cases worth pinning down are these:
- After turning showAttributes off and rebuilding, an element with attributes is labelled with its bare name and tv still has exactly one root.
- Reloading twice leaves one root, not two.
- A failed load through tryLoad keeps xmlFile, the root label and the node count unchanged.
The MessageBox makes the last one awkward to drive headless, so it may be best tested at the loadXmlAndBuildTree level: the exception propagates and the previous tree survives.

I leave buildSubNodes and buildNodeDisplay alone. Their filtering of comments and the xml, xml-schema and xml-stylesheet nodes, and the trimming of text values, are part of what the tree shows today. None of the new commands need them to change.

@@ -17,6 +17,7 @@
         public XmlView()
         {
             InitializeComponent();
+            updateMenuState();
         }
 
         /// <summary>
@@ -32,18 +33,40 @@
         private void loadXmlAndBuildTree()
         {
             XmlDocument data = new XmlDocument();
-            // If the file is missing or the XML is malformed, the exception escapes the
-            // constructor.
+            // If the file is missing or the XML is malformed, the exception escapes to the caller
+            // (the constructor included) and the document and tree shown before stay as they were.
             data.Load(xmlFile);
 
+            document = data;
+            buildTree();
+            updateMenuState();
+        }
+
+        /// <summary>
+        /// Replaces whatever tv shows with a tree built from the loaded document, so a reload or a
+        /// change of showAttributes does not stack a second root beside the first.
+        /// </summary>
+        private void buildTree()
+        {
+            if (document == null) return;
+
             TreeNode root = new TreeNode(Path.GetFileName(xmlFile));
-            foreach (XmlNode node in data.ChildNodes)
+            foreach (XmlNode node in document.ChildNodes)
             {
                 buildSubNodes(root, node);
             }
             root.ExpandAll();
 
-            tv.Nodes.Add(root);
+            tv.BeginUpdate();
+            try
+            {
+                tv.Nodes.Clear();
+                tv.Nodes.Add(root);
+            }
+            finally
+            {
+                tv.EndUpdate();
+            }
         }
 
         private void buildSubNodes(TreeNode parent, XmlNode data)
@@ -91,7 +114,74 @@
             }
         }
 
+        private void openItem_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                tryLoad(dialog.FileName);
+            }
+        }
+
+        private void reloadItem_Click(object sender, EventArgs e)
+        {
+            tryLoad(xmlFile);
+        }
+
+        /// <summary>
+        /// Loads from the menu; a file that cannot be read is reported instead of ending the
+        /// program, and the previous file stays current.
+        /// </summary>
+        private void tryLoad(String file)
+        {
+            String previous = xmlFile;
+            xmlFile = file;
+            try
+            {
+                loadXmlAndBuildTree();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is XmlException || ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                xmlFile = previous;
+                MessageBox.Show(this, "Could not load " + file + ":\n" + ex.Message, "Xml",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void exitItem_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void showAttributesItem_Click(object sender, EventArgs e)
+        {
+            showAttributes = showAttributesItem.Checked;
+            buildTree();
+        }
+
+        private void expandAllItem_Click(object sender, EventArgs e)
+        {
+            tv.ExpandAll();
+        }
+
+        private void collapseAllItem_Click(object sender, EventArgs e)
+        {
+            tv.CollapseAll();
+        }
+
+        private void updateMenuState()
+        {
+            bool loaded = document != null;
+            reloadItem.Enabled = loaded;
+            expandAllItem.Enabled = loaded;
+            collapseAllItem.Enabled = loaded;
+        }
+
         private String xmlFile = "";
+        private XmlDocument document = null;
         private bool showAttributes = true;
 
         /// <summary>
@@ -114,7 +204,59 @@
         private void InitializeComponent()
         {
             this.tv = new System.Windows.Forms.TreeView();
+            this.menu = new System.Windows.Forms.MenuStrip();
+            this.fileMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.openItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.reloadItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.exitItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.showAttributesItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.expandAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.collapseAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.menu.SuspendLayout();
             this.SuspendLayout();
+            //
+            // menu
+            //
+            this.menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.fileMenu,
+            this.viewMenu});
+            this.menu.Name = "menu";
+            this.menu.TabIndex = 1;
+            //
+            // fileMenu
+            //
+            this.fileMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.openItem,
+            this.reloadItem,
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.exitItem});
+            this.fileMenu.Text = "&File";
+            this.openItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O;
+            this.openItem.Text = "&Open...";
+            this.openItem.Click += new System.EventHandler(this.openItem_Click);
+            this.reloadItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.reloadItem.Text = "&Reload";
+            this.reloadItem.Click += new System.EventHandler(this.reloadItem_Click);
+            this.exitItem.Text = "E&xit";
+            this.exitItem.Click += new System.EventHandler(this.exitItem_Click);
+            //
+            // viewMenu
+            //
+            this.viewMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.showAttributesItem,
+            this.expandAllItem,
+            this.collapseAllItem});
+            this.viewMenu.Text = "&View";
+            // Starts checked to match the default of showAttributes.
+            this.showAttributesItem.Checked = true;
+            this.showAttributesItem.CheckOnClick = true;
+            this.showAttributesItem.Text = "Show &Attributes";
+            this.showAttributesItem.Click += new System.EventHandler(this.showAttributesItem_Click);
+            this.expandAllItem.Text = "&Expand All";
+            this.expandAllItem.Click += new System.EventHandler(this.expandAllItem_Click);
+            this.collapseAllItem.Text = "&Collapse All";
+            this.collapseAllItem.Click += new System.EventHandler(this.collapseAllItem_Click);
             //
             // tv
             //
@@ -131,15 +273,29 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(885, 589);
             this.Controls.Add(this.tv);
+            this.Controls.Add(this.menu);
+            this.MainMenuStrip = this.menu;
             this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.Name = "XmlView";
             this.Text = "Xml";
+            this.menu.ResumeLayout(false);
+            this.menu.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
 
         private System.Windows.Forms.TreeView tv;
+        private System.Windows.Forms.MenuStrip menu;
+        private System.Windows.Forms.ToolStripMenuItem fileMenu;
+        private System.Windows.Forms.ToolStripMenuItem openItem;
+        private System.Windows.Forms.ToolStripMenuItem reloadItem;
+        private System.Windows.Forms.ToolStripMenuItem exitItem;
+        private System.Windows.Forms.ToolStripMenuItem viewMenu;
+        private System.Windows.Forms.ToolStripMenuItem showAttributesItem;
+        private System.Windows.Forms.ToolStripMenuItem expandAllItem;
+        private System.Windows.Forms.ToolStripMenuItem collapseAllItem;
         /// <summary>
         /// Required designer variable.
         /// </summary>
